While the watch list is polling, one read that throws ends the polling for every value. The list still reports that it is watching, and nothing tells anyone what failed. A negative saved delay also stalls or stops it, and pausing right after starting can trip up the poll as it begins.

A failed read should affect only the values of that communication in that round, with the others still read and later rounds going on. The view model should let callers see which values failed in the last finished round and why. A negative delay should count as 100.

The poll loop runs on a thread-pool task that nobody awaits. Inside a round it awaits one Read per communication, and nothing surrounds that await. The only catch in the loop sits around the delay and takes TaskCanceledException alone. So whatever a communication throws leaves Poll altogether, the task ends faulted, and its exception is never looked at.

What makes this worse is the state left behind. IsWatching only checks that _watching is not null, and a dying loop does not touch that field. The list therefore goes on claiming to watch while no value is being refreshed, and StartWatch returns early because the field is still set. The only way back is to pause and start again, and nothing hints that this is needed.

Take two communications, A with two values and B with one, where A comes first and its Read throws a TimeoutException. Under the present lines B is not read in that round, no further round happens, and IsWatching stays true. With the failure caught per group, A's two Ids are recorded with that TimeoutException, B is read as usual, the delay passes, and the next round tries A again. If A answers then, the recorded errors are empty after that round.

I put the catch around each group rather than around the whole round or the whole loop. A catch around the round would keep the polling alive, but every communication after the failing one would starve for as long as the fault lasts. Turning the watch off on the first error would at least make IsWatching honest, yet it would punish healthy communications for a passing fault in one of them. The group is the natural unit, since one Read carries all of its values and either completes or throws for all of them.

The catch takes Exception, because I cannot know what a given communication raises and any of it has the same effect on the loop. That includes a cancellation raised inside Read: the loop's token is not handed to it, so such an exception is the communication's own and belongs with the failures. A failing read is retried every round with the usual delay between rounds, so it does not turn into a tight loop. A read that takes long to fail still holds up the groups behind it, exactly as a slow successful one does.

Swallowing the exception would only swap one silence for another, so the failures need a place to be seen. I expose a read-only dictionary, ReadErrors, from the watchable's Id to the exception. The Id is already what the list uses to tell values apart and what removal takes, so a caller can match a failure to its row without parsing text, and keeping the exception preserves both its type and its message. Each round fills a fresh dictionary and publishes it once complete, so a reader on another thread never meets one that is being filled. Like IsWatching, it raises no change notification; a view that wants to show it live probably needs further work.

Its lifetime needs care around pausing. The errors stay after a pause, which is when someone may want to look at them, and a new start clears them. A read still in flight when the watch is paused can finish after a new watch has begun, so a round checks its token once more before publishing. That only works if each loop really holds its own token. At present the lambda fetches _watching.Token when the pool gets round to running it: after a quick pause the field is null and this throws a NullReferenceException, and after a quick pause and restart the first task picks up the second run's token, leaving two loops. Taking the token before Task.Run closes both cases.

The delay is the other way a round can break the loop. The present property returns any integer it can parse, so "-5" reaches Task.Delay as -5, which throws ArgumentOutOfRangeException past the existing catch, and "-1" means an endless wait until the watch is paused. Both now give 100, the value already used for text that is not an integer. "0" still gives 0 and "250" still gives 250, because I only want to rule out values that cannot serve as a wait.

One neighbouring risk I leave alone: Rows is enumerated on the pool thread, and Watch can add or remove rows while that happens, which can make the enumeration throw. That is a question of sharing a collection between threads, and catching an exception there would only hide it.

Tests should use one communication that throws and one that counts its reads, and check that the counter keeps rising past the first round, that ReadErrors holds exactly the failing values' Ids with the thrown exception, and that it empties once the reads recover. Starting after a pause should clear it. For the delay, "-1", "-5", "0" and "250" are the cases worth pinning.

@@ -1,8 +1,9 @@
 /*
  * Keeps the watch list's rows and, while watching, polls them on a thread-pool task: each round
  * reads every readable watchable, with one Read call per Communication carrying all of its
- * watchables, then waits Delay milliseconds. StartWatch and PauseWatch share _watching, and null
- * there means paused. Write sets a new value on the watchable and sends it through its
+ * watchables, then waits Delay milliseconds. A Read that throws costs only its own watchables that
+ * round: the exception goes to ReadErrors and the polling goes on. StartWatch and PauseWatch share
+ * _watching, and null there means paused. Write sets a new value on the watchable and sends it through its
  * communication. A RefreshWatchableSourceMessage moves rows from an old source to a new one.
  */
 using System;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The watched values. While watching, every readable value is read through its communication,
     /// one read per communication, then the persisted watch delay passes before the next round.
+    /// A failed read stops neither the other communications nor the later rounds.
     /// </summary>
     public class WatchListViewModel
     {
@@ -42,6 +44,14 @@
         public ObservableCollection<WatchRowViewModel> Rows { get; } = new ObservableCollection<WatchRowViewModel>();
 
         public bool IsWatching => _watching != null;
+
+        /// <summary>
+        /// What went wrong in the last finished round, by the Id of each value that could not be
+        /// read; empty when every read succeeded. Each round puts a new dictionary here, so one
+        /// already taken never changes. Pausing keeps the errors, starting again clears them.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Exception> ReadErrors { get; private set; } =
+            new Dictionary<Guid, Exception>();
 
         /// <summary>
         /// A value already watched (same Id) is not added twice.
@@ -72,6 +82,9 @@
 
         public void Clear() => Rows.Clear();
 
+        /// <summary>
+        /// Does nothing while already watching; otherwise forgets the errors of the earlier watch.
+        /// </summary>
         public void StartWatch()
         {
             if (_watching != null)
@@ -79,7 +92,11 @@
                 return;
             }
             _watching = new CancellationTokenSource();
-            Task.Run(() => Poll(_watching.Token));
+            // Taken before the task starts: by the time a pool thread runs it, the field may be
+            // null or already belong to a later watch.
+            var token = _watching.Token;
+            ReadErrors = new Dictionary<Guid, Exception>();
+            Task.Run(() => Poll(token));
         }
 
         public void PauseWatch()
@@ -96,9 +113,11 @@
 
         /// <summary>
         /// Read again on every round, so a changed setting applies from the next wait; text that is
-        /// not an integer gives 100.
+        /// not an integer gives 100. So does a negative number, which Task.Delay would reject or,
+        /// for -1, take as an endless wait.
         /// </summary>
-        public static int Delay => int.TryParse(WatchDelayWrapper.Value, out var delay) ? delay : DefaultDelay;
+        public static int Delay =>
+            int.TryParse(WatchDelayWrapper.Value, out var delay) && delay >= 0 ? delay : DefaultDelay;
 
         private async Task Poll(CancellationToken token)
         {
@@ -107,14 +126,34 @@
                 // Rows is read afresh each round, so rows added or removed while watching count
                 // from the next round.
                 var readable = Rows.Select(row => row.Watchable).Where(watchable => watchable.CanRead).ToList();
+                var errors = new Dictionary<Guid, Exception>();
                 foreach (var group in readable.GroupBy(watchable => watchable.Communication))
                 {
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
-                    await group.Key.Read(group.ToList());
+                    var watchables = group.ToList();
+                    try
+                    {
+                        await group.Key.Read(watchables);
+                    }
+                    catch (Exception error)
+                    {
+                        // Nobody awaits this task, so an exception let through would end the
+                        // polling unseen. One read carries the whole group, so all of it failed.
+                        foreach (var watchable in watchables)
+                        {
+                            errors[watchable.Id] = error;
+                        }
+                    }
                 }
+                // A read that outlasts PauseWatch must not replace the errors of a later watch.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                ReadErrors = errors;
                 try
                 {
                     // Cancelling during the wait ends the loop at once rather than after a full
